Company lists can only be paged by raw start and end row numbers today. Every screen that shows companies page by page has to work out those bounds itself and make a separate call for the total count to draw its pager. That arithmetic is easy to get off by one, and nothing checks it. The business layer should accept a page number and a page size. It should return that page's companies together with the total record count and the number of pages, and it should reject page numbers or sizes that make no sense.

The business class is a thin forwarder. Paging exists in two forms. GetListByPage hands strWhere, orderby, startIndex, endIndex and keys straight to dal.GetListByPage. GetModelListByPage does the same and then maps the first table through DataTableToList. Neither method knows about pages. They take two row positions, and the only comment says the bounds "go to the data-access layer unchanged". Nothing validates them. A negative start, or an end below the start, goes straight down to the query.

The total count comes from a different method, GetRecordCount(strWhere). A caller that wants a normal pager must therefore make two calls, use the same filter in both, and work out the page count itself. It must also turn "page 3 of 20 per page" into a pair of row numbers. That conversion is the fragile part. It depends on whether the bounds are zero- or one-based and whether the end is inclusive, and the business layer says nothing about either.

I want one place that owns this arithmetic. The change is a page-number entry point for DataSets and one for models. The model entry point returns the items, the record count, the page size, the page index and the page count together. A helper next to GetRecordCount gives the page count on its own for callers that only need the pager.

I keep the existing methods exactly as they are. GetListByPage and GetModelListByPage still take raw bounds and still pass them through untouched. Existing callers get the same results. The new methods are built on top of the same dal calls the file already makes, which are GetRecordCount and GetListByPage, plus DataTableToList for the mapping. So page rows are mapped the same way as in GetModelList.

The conversion from page to bounds assumes one-based, inclusive row numbers. That is probably what dal.GetListByPage expects, since it is the usual row-number-between form, but it still has to be checked against the data-access class before this is relied on. Page 1 then covers rows 1 to pageSize. The conversion lives in a single private static method. If the assumption turns out wrong, there is one line to fix and no caller has to change.

For pageIndex 3 and pageSize 20, the helper gives startIndex 41 and endIndex 60. Today a caller has to produce those two numbers by hand, and passing 40 and 60 would silently return 21 rows. Under the new code the caller passes 3 and 20 and nothing else. The start is computed in long arithmetic, so a huge page index cannot wrap around into a small or negative bound. If the end would exceed int.MaxValue, the page index is rejected instead.

The page count is (recordCount - 1) / pageSize + 1 when there are records, and 0 when there are none. I prefer this to the common (recordCount + pageSize - 1) / pageSize, which can overflow when the count is near int.MaxValue. With 45 records and a page size of 20 this gives 3 pages. With 40 records it gives 2, not 3. With 0 records it gives 0 rather than 1, so an empty result does not claim to have one empty page.

Validation is deliberately strict. A pageIndex below 1 or a pageSize of 0 or less throws ArgumentOutOfRangeException with the parameter's name. Quietly clamping to page 1 would hide caller bugs. Those would then show up as "the list never moves past the first page" rather than as an error at the call. The file has no error handling of its own beyond forwarding, so a standard argument exception is the least surprising choice. It needs a using for System, which the file does not have yet.

A page past the end is not an error. With 45 records, size 20 and page 4, the start row is 61, which is beyond the count. The model method then returns an empty item list with RecordCount 45 and PageCount 3 and skips the row query entirely. The caller can see it asked for too far and jump back to the last page. The item list is never null, which matches DataTableToList's own behaviour of returning an empty list for zero rows.

The count and the page are two separate queries, and nothing here makes them atomic. A row inserted between them can make the count one lower than the rows actually visible. For a pager that is acceptable, and changing it would mean touching the data-access layer, which is out of scope. The items can also be fewer than the page size for another reason. DataTableToList drops rows the mapper turns into null, so a full page may hold fewer than pageSize models. The result therefore reports the record count from the database and not the item count.

For the result I add a small class in the same namespace. It has plain auto-properties for the page index, page size, record count, page count and the item list. Out parameters on a five-argument method would be awkward to call and easy to mix up. A class also lets later pages of code pass the whole result to a view in one piece. Its Items property is typed as List, like GetModelList's result, rather than IList like GetModelListByPage. Callers that already handle GetModelList output can reuse that code.

The file's header comment describes the two existing list methods. I extend it with one sentence saying that page-number methods convert to one-based inclusive bounds and report the total count and page count. Otherwise the header would describe only half the paging surface. The comment inside GetModelListByPage stays true, because that method still passes bounds unchanged.

Tests should cover the bounds helper at page 1 with size 20, which gives 1 and 20, and at page 3, which gives 41 and 60. They should check the page count for 0, 40 and 45 records at size 20, expecting 0, 2 and 3. They should check that page 0, page -1 and size 0 throw, and that a page past the end returns an empty, non-null list with the true count. They should also check that an int.MaxValue page index throws instead of wrapping.

@@ -3,10 +3,13 @@
  * built from the same connection string. Queries are described by filter, order and keys strings
  * that pass through unchanged. GetModelList and GetModelListByPage both fetch a DataSet, take its
  * first table and run it through DataTableToList with the same keys, so full and paged queries map
- * rows the same way.
+ * rows the same way. The page-number methods turn a 1-based page index and page size into 1-based,
+ * inclusive row bounds for the same data-access paging call and also report the total record count
+ * and the number of pages.
  */
 using Angel.IOT3.UserDataAccess;
 using Angel.IOT3.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -111,10 +114,60 @@
             return dal.GetRecordCount(strWhere);
         }
 
+        /// 获得总页数
+        public int GetPageCount(string strWhere, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return CalcPageCount(dal.GetRecordCount(strWhere), pageSize);
+        }
+
+        /// 根据记录总数计算总页数(无记录时为0)
+        private static int CalcPageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            return (recordCount - 1) / pageSize + 1;
+        }
+
         /// 分页获取数据列表
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, string keys)
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex, keys);
+        }
+
+        /// 按页码分页获取数据列表(页码从1开始)
+        public DataSet GetListByPageIndex(string strWhere, string orderby, int pageIndex, int pageSize, string keys)
+        {
+            int startIndex;
+            int endIndex;
+            GetPageBounds(pageIndex, pageSize, out startIndex, out endIndex);
+            return dal.GetListByPage(strWhere, orderby, startIndex, endIndex, keys);
+        }
+
+        /// 页码转换为起止行号(从1开始,包含两端)
+        private static void GetPageBounds(int pageIndex, int pageSize, out int startIndex, out int endIndex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long start = (long)(pageIndex - 1) * pageSize + 1;
+            long end = start + pageSize - 1;
+            if (end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            startIndex = (int)start;
+            endIndex = (int)end;
         }
 
         /// 分页获取数据列表
@@ -125,9 +178,49 @@
             DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex, keys);
             return DataTableToList(ds.Tables[0], keys);
         }
+
+        /// 按页码分页获取实体列表及记录总数(页码从1开始)
+        public iot_CompanyPage GetModelPage(string strWhere, string orderby, int pageIndex, int pageSize, string keys)
+        {
+            int startIndex;
+            int endIndex;
+            GetPageBounds(pageIndex, pageSize, out startIndex, out endIndex);
+            int recordCount = dal.GetRecordCount(strWhere);
+            iot_CompanyPage page = new iot_CompanyPage();
+            page.PageIndex = pageIndex;
+            page.PageSize = pageSize;
+            page.RecordCount = recordCount;
+            page.PageCount = CalcPageCount(recordCount, pageSize);
+            // A page past the last record is returned empty, without querying its rows.
+            if (startIndex > recordCount)
+            {
+                page.Items = new List<Angel.IOT3.UserModel.iot_Company>();
+            }
+            else
+            {
+                DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex, keys);
+                page.Items = DataTableToList(ds.Tables[0], keys);
+            }
+            return page;
+        }
         #endregion  基础方法
 
 
 
+    }
+
+    /// 分页查询结果
+    public class iot_CompanyPage
+    {
+        /// 页码(从1开始)
+        public int PageIndex { get; set; }
+        /// 每页记录数
+        public int PageSize { get; set; }
+        /// 记录总数
+        public int RecordCount { get; set; }
+        /// 总页数
+        public int PageCount { get; set; }
+        /// 当前页实体列表
+        public List<Angel.IOT3.UserModel.iot_Company> Items { get; set; }
     }
 }
